The options tests only ever turn music and sound off together, one tap each, and check that "off" survives one restart. Nothing shows that each switch is stored on its own, that turning a switch back on is saved as well, or that a second tap undoes the first. A save that kept a single shared flag, or could only store "off", would still pass. I want tests that move the two switches separately and in both directions over several runs. The expected value of both switches should be checked in one place, so no check can leave out the wrong value.

Today the options test opens PageOption from the menu and asserts that "main/musicbtn =true" and "main/soundbtn =true" are present. It taps musicbtn and soundbtn once each and asserts the "=false" forms. In the second run it asserts the "=false" forms again. So the switches are checked in three places, always as a pair, and always with the same value on both.

That leaves a clear gap in what is pinned down. Picture a save that keeps a single sound flag for both switches. It would show false/false after two taps and false/false after a restart, so every assertion would pass. A save that can store "off" but never writes "on" again would pass too, because no test turns a switch back on and restarts. A toggle that sets false on every tap instead of flipping the value would also go unnoticed, since nothing taps the same switch twice.

The checks are also one-sided. They assert that the expected value is present and never that the opposite value is absent. "main/musicbtn =true" being listed says nothing about whether "main/musicbtn =false" is listed next to it. Each of the three places repeats the two Has lines with a literal, so a fourth or fifth check would copy them again.

I want one small helper in the test class, AssertSwitches. It takes the lines from host.Show("PageOption") and the two expected booleans. For each switch it asserts that "main/musicbtn =" or "main/soundbtn =" followed by the expected value is present, and that the same prefix followed by the other value is absent. Each assertion carries "music" or "sound" as its message, the way the first test labels its button checks. The three existing places then call it with (true, true), (false, false) and (false, false). They keep every check they had today and gain the absence checks, so nothing is loosened.

In the first run of the existing test, the list returned by host.Show("PageOption") is still needed afterwards for Assert.False(GameHost.Has(option, "btnmain")). So the helper takes the list rather than the host, and the existing option variable stays where it is. In the new test I pass host.Show("PageOption") straight in.

I considered building a Theory with InlineData over switch combinations instead. Each combination would need its own sequence of taps and restarts, and the interesting part is the history across runs, not any single state. A Theory would end up duplicating the run structure or encoding taps as strings. One Fact that walks through three runs reads more like the first two tests, which are also written as sequences of runs in one save folder.

The new test, OptionsSaveEachSwitchOnItsOwnAndBothWays, uses a fresh GameHost.NewSaveDir() and three hosts on the same dir. In run one it opens the options from the menu and first checks true/true, matching the fresh-save state the existing test asserts. It then taps musicbtn once and soundbtn twice, and expects music false and sound true. That catches a shared flag, since music and sound now differ. It also catches a toggle that only ever switches off, since two taps must bring sound back to true. It taps btnBack and quits.

Run two opens the options again and expects false/true. That shows each switch was written on its own and that the doubled sound tap did not leave a stale false on disk. It then taps musicbtn and soundbtn once each, and expects true/false: music was turned back on and sound off. Again btnBack, then Quit. Run three only opens the options and expects true/false, which is the check that turning a switch on survives a restart.

A concrete case shows the difference. Suppose a save stores one combined flag that any tap sets to false. Under the present tests, the sequence "tap musicbtn", "tap soundbtn" gives false/false before and after restart, and all assertions hold. Under the new test, run one's "tap musicbtn", "tap soundbtn", "tap soundbtn" would give false/false. AssertSwitches(..., false, true) then fails on the "sound" message, because "main/soundbtn =true" is missing and "main/soundbtn =false" is present. With a correct save, run one shows "main/musicbtn =false" and "main/soundbtn =true", and run three shows "main/musicbtn =true" and "main/soundbtn =false".

One edge is when the switches reach disk. The existing test leaves the options page with btnBack before going on, so I do the same in runs one and two before Quit. That way the new test does not depend on whether the page saves on each tap or on leaving. It is probably written on the tap, but the test should not rest on that. Run three only reads, so it quits directly, as the Example test does.

Another edge is GameHost.Has. It is probably a substring search over the shown lines, judging by how the existing tests pass partial paths like "btnmain". "main/musicbtn =true" and "main/musicbtn =false" cannot be substrings of each other, so the presence and absence checks do not interfere. Tapping "musicbtn" and "soundbtn" by short name works the same way the existing test already relies on.

Beyond the helper, the three rewritten call sites and the new test, the file header needs a line. It currently describes three tests and calls the Example one "the last", so I describe the new third test there and keep the Example test as the last. The new test goes between the options test and the Example test, and the helper goes at the end of the class. No other test or shared name changes, and the first test and the Example test are untouched.

@@ -3,7 +3,8 @@
  * in its own save folder that is started, quit and started again to see what survived on disk. The
  * first test follows when the save file appears and how a gold value edited into the save comes
  * back on the skill page. The second follows the music and sound switches and leaving a running
- * game for the menu. The last taps the Example scene's buttons and looks for the Umeng log lines.
+ * game for the menu, and the third turns each switch off and on again on its own over three runs.
+ * The last taps the Example scene's buttons and looks for the Umeng log lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,14 +61,12 @@
 			// From the menu (type 0): no main-menu button; the toggles switch music and sound off.
 			host.Do("tap btnoption");
 			List<string> option = host.Show("PageOption");
-			Assert.True(GameHost.Has(option, "main/musicbtn =true"));
-			Assert.True(GameHost.Has(option, "main/soundbtn =true"));
+			AssertSwitches(option, true, true);
 			Assert.False(GameHost.Has(option, "btnmain"));
 			// One tap on each toggle turns both off, and the second run must still see both off.
 			host.Do("tap musicbtn", "tap soundbtn");
 			option = host.Show("PageOption");
-			Assert.True(GameHost.Has(option, "main/musicbtn =false"));
-			Assert.True(GameHost.Has(option, "main/soundbtn =false"));
+			AssertSwitches(option, false, false);
 			// A fresh save asks about the guide first; Cancel starts a plain game.
 			host.Do("tap btnBack", "tap btnplay", "tap btncancel");
 			board = host.Board();
@@ -90,14 +89,46 @@
 		{
 			host.Start().Do("tap btnoption");
 			List<string> option = host.Show("PageOption");
-			Assert.True(GameHost.Has(option, "main/musicbtn =false"));
-			Assert.True(GameHost.Has(option, "main/soundbtn =false"));
+			AssertSwitches(option, false, false);
 			// Play resumes the same board without asking about the guide again.
 			host.Do("tap btnBack", "tap btnplay");
 			List<string> shown = host.Show();
 			Assert.False(GameHost.Has(shown, "Music: "));
 			Assert.False(GameHost.Has(shown, "GameMessage/Page/content"));
 			Assert.Equal(board, host.Board());
+			host.Quit();
+		}
+	}
+
+	[Fact]
+	public void OptionsSaveEachSwitchOnItsOwnAndBothWays()
+	{
+		string dir = GameHost.NewSaveDir();
+		using (GameHost host = new GameHost(dir))
+		{
+			host.Start().Do("tap btnoption");
+			AssertSwitches(host.Show("PageOption"), true, true);
+			// Music alone goes off; two taps on sound bring it back to where it started.
+			host.Do("tap musicbtn", "tap soundbtn", "tap soundbtn");
+			AssertSwitches(host.Show("PageOption"), false, true);
+			host.Do("tap btnBack");
+			host.Quit();
+		}
+		using (GameHost host = new GameHost(dir))
+		{
+			host.Start().Do("tap btnoption");
+			// Only music was saved as off; turning it back on and sound off swaps the two.
+			AssertSwitches(host.Show("PageOption"), false, true);
+			host.Do("tap musicbtn", "tap soundbtn");
+			AssertSwitches(host.Show("PageOption"), true, false);
+			host.Do("tap btnBack");
+			host.Quit();
+		}
+		using (GameHost host = new GameHost(dir))
+		{
+			// Switching back on must be kept as well as switching off.
+			host.Start().Do("tap btnoption");
+			AssertSwitches(host.Show("PageOption"), true, false);
 			host.Quit();
 		}
 	}
@@ -118,4 +149,14 @@
 			host.Quit();
 		}
 	}
+
+	// Checks both switches on the options page at once: each must show the expected value and
+	// must not also show the other one.
+	private static void AssertSwitches(List<string> option, bool music, bool sound)
+	{
+		Assert.True(GameHost.Has(option, "main/musicbtn =" + (music ? "true" : "false")), "music");
+		Assert.False(GameHost.Has(option, "main/musicbtn =" + (music ? "false" : "true")), "music");
+		Assert.True(GameHost.Has(option, "main/soundbtn =" + (sound ? "true" : "false")), "sound");
+		Assert.False(GameHost.Has(option, "main/soundbtn =" + (sound ? "false" : "true")), "sound");
+	}
 }
